When a simulation batch finishes, the stored car stats and the run count are left where the last run put them. Opening the simulation again without re-entering everything starts from the final stats and runs one race, so a batch cannot simply be repeated. After a batch ends, or is abandoned by leaving the scene, the stored horsepower, torque, weight, acceleration coefficient and run count should be what they were before it began. An end-of-race event that arrives while the next run is loading must not step the values again. The sequence of stats across runs should stay as it is.

The batch uses the same stored keys for two jobs. They are the input that someone sets before starting, and they are also the channel that hands stepped values to the next run. Every time incrementValues sees more than one run left, it steps the values, lowers numSimulationRuns, calls setPrefs and asks for the scene again. With 0 or 1 run left it does nothing at all, and that is the problem: nobody puts the input back once the hand-over is finished.

An example shows the effect. Take a stored HP of 200, an increment of 10 and a run count of 3. The races use 200, 210 and 220, which is right. After the third one the stored HP is still 220 and the stored count is 1, because the final event falls past the condition. Loading the simulation again gives a single race at 220. With the starting values restored, the same batch still races at 200, 210 and 220, but afterwards the prefs hold 200 and 3, so a second start repeats the whole sequence.

To restore the start I have to remember it across the reloads, and an instance field cannot do that because the component is destroyed with the scene each time. A static field does survive a scene load within one session. I therefore keep the starting values in a small object behind batchStart, where null means that no batch is under way. That makes a separate active flag unnecessary, and the object is dropped as soon as the values are written back.

The alternative is to store the starting values under additional PlayerPrefs keys. That would survive a crash, but it raises the question of when such a key is stale: whoever enters new stats probably writes only the existing keys, so an old saved start could later overwrite fresh input. Telling the two cases apart would need yet more bookkeeping. I prefer the static field and accept that a killed process leaves the stepped values behind, which is also what happens today.

Another option is to calculate the start backwards by subtracting the increment once per completed run. For the integer stats this would be exact, but the acceleration coefficient is a float, and adding and then subtracting an increment such as 0.1 need not return precisely the number that went in. It would also need the original run count, which is itself lost as numSimulationRuns goes down. Keeping a copy of the values is simpler and exact.

The copy is best taken immediately before the first step, inside the branch for more than one run. At that moment the structs still hold what was read for the first race, since nothing has been added to them. In later runs batchStart is already set, so the stepped values never replace the true start. Taking it there also means that a count of 0 or 1 never creates a copy, and a lone race therefore writes nothing to the prefs, as now.

There are two moments to restore. The normal one is the last end-of-race event, when the count is no longer above 1; a new else branch covers it. The other is leaving the scene halfway through, where no final event ever arrives. OnDestroy covers that, but OnDestroy also runs on every ordinary reload between runs, and restoring there would wipe out the stepped values that the next run needs. So it has to know whether the scene is going away for the next run, and the reloading flag tells it. I set that flag in transitionToRaceScene, right where the load is requested.

The same flag closes a second gap. The load is asynchronous, so this scene remains alive for a while after the request, and its listener stays attached until OnDestroy. If the end-of-race event comes twice in that window, the present code steps twice: with HP 200, increment 10 and count 3, the prefs go to 210 and 2, then to 220 and 1, and the run at 210 never takes place. I have not established that the race code sends the event twice, but nothing in incrementValues prevents the damage.

With restoration in place that gap would become worse, not merely remain. A third event in the same window would find the count at 1, put the start back and forget the batch while a reload is still pending, and the next scene would then begin the entire batch afresh. Returning early when reloading is set removes both cases: in the example the stored values stay at 210 and 2 however often the event repeats. On the last run no reload is pending, and a repeated event reaches restoreStartPrefs with batchStart already null, so it returns without writing.

In OnDestroy I put the restoration ahead of the DetachListener call. When the application shuts down, the order in which objects disappear is not something I want to rely on, and a failure while detaching should not cost the user the starting values. One narrow case is left: quitting while the next run is loading skips the restoration, because the flag says a reload is on its way. I accept that, since the scene cannot tell the two apart at that point.

One thing still has to be checked elsewhere. If some screen writes new stats while a batch is halfway through and only then leaves this scene, OnDestroy would put the older start over them. Probably stats are entered before the simulation scene loads, in which case this does not arise. After a completed batch there is no such risk, because batchStart is cleared at the final event. The header comment calls PlayerPrefs the only state carried between runs, which stops being true, so it has to describe the static copy and the restoration too.

A test should pin down the three-run example: prefs of 210 and 2, then 220 and 1, then 200 and 3 after the last event. It should include a non-zero acceleration increment and compare the restored float exactly. Further cases are a repeated event during loading, which must leave 210 and 2 in place, destruction of the component partway through without a pending reload, which must restore the start, and a count of 1, which must leave the prefs untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs a batch of simulated races across scene reloads, with PlayerPrefs as the only state carried
- * between runs. Start reads the car stats, their increments and a remaining-run count. Each
- * end-of-race event logs the values and the opponent's time, steps each value by its increment,
- * writes them back and reloads RaceSimulation. The next run's opponent reads the stepped stats
- * through the same keys.
+ * Runs a batch of simulated races across scene reloads, with PlayerPrefs carrying the values from
+ * one run to the next. Start reads the car stats, their increments and a remaining-run count. Each
+ * end-of-race event logs the values and the opponent's time. The first one in a run also steps each
+ * value by its increment, writes them back and reloads RaceSimulation. The next run's opponent
+ * reads the stepped stats through the same keys. The values from before the first step are kept in
+ * a static field and written back when the batch ends or is abandoned, so it can be repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	int numSimulationRuns;
 	float accelCoefficient;
 	
+	/// <summary>
+	/// The stored values from before the first step, or null when no batch is under way. Static, so
+	/// that it survives the scene reload between two runs.
+	/// </summary>
+	static SimulationBatchStart batchStart;
+	
+	/// <summary>
+	/// True once the next run is requested. The load is asynchronous, so this scene lives on a while.
+	/// </summary>
+	bool reloading;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +50,12 @@
 	}
 	
 	void OnDestroy() {
+		// Leaving the scene for anything but the next run abandons the batch.
+		if( !reloading )
+		{
+			restoreStartPrefs();
+		}
+		
 		BRATEVELEventManager.Instance.DetachListener(endSimRace, "endRaceEvent");
 	}
 	
@@ -50,10 +68,21 @@
 	
 	void incrementValues()
 	{
-		// With 0 or 1 run left nothing is stepped, saved or reloaded, so the batch stops. For
-		// example, a count of 3 reloads at 3 and 2, giving 3 races.
+		// A further event while the next run is loading must not step the values again.
+		if( reloading )
+		{
+			return;
+		}
+		
+		// With 0 or 1 run left nothing is stepped or reloaded, so the batch stops and its starting
+		// values are restored. For example, a count of 3 reloads at 3 and 2, giving 3 races.
 		if( numSimulationRuns > 1 )
 		{
+			if( batchStart == null )
+			{
+				rememberStartPrefs();
+			}
+			
 			foreach( SimulationStruct sStruct in structList )
 			{
 				sStruct.val += sStruct.increment;
@@ -65,6 +94,10 @@
 			
 			setPrefs();
 			transitionToRaceScene();
+		}
+		else
+		{
+			restoreStartPrefs();
 		}
 	}
 	
@@ -92,8 +125,35 @@
 		PlayerPrefs.SetInt("numSimulationRuns", numSimulationRuns);
 	}
 	
+	void rememberStartPrefs()
+	{
+		batchStart = new SimulationBatchStart();
+		batchStart.hp = HPSimStruct.val;
+		batchStart.tq = TQSimStruct.val;
+		batchStart.wt = WTSimStruct.val;
+		batchStart.accel = ACSimStruct.val;
+		batchStart.runs = numSimulationRuns;
+	}
+	
+	void restoreStartPrefs()
+	{
+		// Nothing was stepped, or the values are already back.
+		if( batchStart == null )
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt("carHP", batchStart.hp);
+		PlayerPrefs.SetInt("carTQ", batchStart.tq);
+		PlayerPrefs.SetInt("carWT", batchStart.wt);
+		PlayerPrefs.SetFloat("accelCoefficient", batchStart.accel);
+		PlayerPrefs.SetInt("numSimulationRuns", batchStart.runs);
+		batchStart = null;
+	}
+	
 	void transitionToRaceScene()
 	{
+		reloading = true;
 		Application.LoadLevelAsync("RaceSimulation");
 	}
 	
@@ -108,6 +168,15 @@
 		public int increment;
 	}
 	
+	internal class SimulationBatchStart
+	{
+		public int hp;
+		public int tq;
+		public int wt;
+		public float accel;
+		public int runs;
+	}
+	
 	internal class SimulationStructFloat
 	{
 		public float val;
